A device record can only be built from scratch. Every factory stamps a fresh InsertedOn and leaves Id, RemoteId and the inherited flags at their defaults, so a caller that already holds a stored record loses all of that when the device changes. Let a stored record take new definition values from a device model or a reading result while keeping its identity, and refuse a source that describes another device. For a whole collector config, reuse the stored records, build the missing ones and return each device once. What the existing factories return must not change.

The class has factories for three sources: a device model, a reading result and a collector config. Each one returns a new object. The header states the consequence: InsertedOn comes from NwTimeService.UtcNow at build time, and Id, RemoteId and the inherited flags stay at their defaults. That is right for a device nobody has seen before. It is wrong for a device that already has a stored record and only got a new caption.

In that second case the caller has two records and needs a mix of them: definition values from the new one, identity and insertion time from the old one. Nothing here offers that mix, so each caller has to choose the fields by hand. Callers do build records from all three sources in the definitions data store and pass them on to a save step. How that step treats Id and InsertedOn for existing rows still has to be checked, but the record class is the natural owner of the rule about which fields belong to the definition.

Take a stored record with Uid A, Name "Press 1", an Id already assigned and InsertedOn of 1 March. A model arrives for the same tenant and Uid with Name "Press 2". Today Create returns a second object with Name "Press 2", a default Id and the current time in InsertedOn. With Refresh, the stored object itself gets Name "Press 2", keeps its Id and 1 March, and the call returns true.

I considered writing the assignments separately for each source. That would repeat every mapping, including the Device-prefixed names of the reading result, and the build and refresh paths could drift apart. Instead Refresh first calls the matching Create and then copies from the finished record. The source mappings stay in one place each, and a single private method, _CopyDefinition, lists the fields a refresh may touch. The cost is one short-lived object and a timestamp that gets dropped, which I accept.

There is a small bonus in that order. The new record is complete before anything is copied, so if reading a source throws, the stored record has not been half updated.

A refresh must not turn one device into another. The comment on Uid says it is unique per tenant, so Uid alone is not a safe key and the check has to compare the tenant as well. If either differs, Refresh returns false and changes nothing. I prefer a return value to an exception because a caller walking through a set of records will probably meet sources for other devices as a normal case. I compare TenantId through object.Equals, which gives value equality whatever type the inherited property has and copes with null on either side.

ConfigUid is deliberately not part of that key. It says which collector config processes the device, and that can change while the device stays the same. It is copied like the caption and the name, and so is InstanceId. ConfigUid is declared here with new, so the copy reads and writes this class's property, the same one the factories fill.

Values are copied as they stand, nulls included. A reading result without a caption therefore clears the caption on the stored record. I thought about keeping the old value when the source has none, but then a caption removed on purpose could never disappear. Copying everything also means that a refreshed record has the same definition values as a newly built one, which is an easy rule to state and to test.

The config case needs more than a refresh of one record, because a config describes many devices and some may be new. Merge takes the config and the stored records and walks through the result of Create for that config. Where a stored record matches, that object is refreshed and returned; otherwise the newly built record goes into the list. The order follows the config. Stored records the config does not list are neither changed nor returned, since whether to delete or disable them is a decision for the caller.

Duplicates need a decision. Create for a config keeps them, and its comment says so. In Merge that would put the same stored object into the list twice, or give one new device two records, which contradicts a Uid that is unique per tenant. So Merge looks in its own result first. With groups holding A and B, then A again, and a stored record for A, Create still gives three new records, while Merge gives two: the stored A and a new B. A sits where it was first listed and carries the values of its last listing, which is also what applying the list in order would leave behind.

The lookups are linear, so the work grows with devices times records. For the size a collector config probably has, that is fine, and it keeps the identity rule in _IsSameDevice alone rather than repeating it in a dictionary key. I take the stored records as IReadOnlyCollection because they are searched several times, and a lazy query should not run again for each device. Devices whose Uid was never assigned would all share the empty Guid and collapse into one, so Merge relies on the uniqueness that Uid already promises.

The existing Create methods keep their signatures and bodies. The new members are methods with parameters, so the set of properties that mapping or serialization works with stays as it is. The comments do need attention: the header should limit its remark about defaults to newly built records, InsertedOn should say that it survives a refresh, and the config factory should point to Merge for reuse.

Tests should pin down that Refresh keeps Id, RemoteId and InsertedOn while replacing every definition field, for both a model and a reading result. A different Uid, and the same Uid under another tenant, must each return false and leave all values alone. For Merge I want a stored device returned as the same reference, a new device built, an unlisted record left out untouched, and a device listed twice returned once with its last values. One more check should confirm that Create for a config still keeps duplicates.

@@ -3,7 +3,11 @@
  * data-reading result, or every device in a collector config. Each factory copies tenant,
  * instance, config, uid, caption, name and external keys. It stamps InsertedOn from
  * NwTimeService.UtcNow and stores the collector type both as the enum and as its ToString text.
- * Id, RemoteId and the inherited flags stay at their defaults.
+ * In a newly built record Id, RemoteId and the inherited flags stay at their defaults.
+ *
+ * A record that is already stored can take its definition from the same sources instead. That
+ * replaces the copied fields and keeps Id, RemoteId, InsertedOn and the inherited flags. Tenant
+ * and uid together decide whether a source describes the record.
  */
 using Lorvilio.Mes.Model.Dto;
 using Lorvilio.NightWatch.Models.Configuration;
@@ -21,12 +25,14 @@
     public string? DisplayText { get; set; }
     
     /// <summary>
-    /// ID of data collector config that processes this device
+    /// ID of data collector config that processes this device. A refresh updates it, because a
+    /// device can move to another collector.
     /// </summary>
     public new Guid? ConfigUid { get; set; }
     
     /// <summary>
-    /// Device UID from config, unique per tenant
+    /// Device UID from config, unique per tenant. A source can refresh this record only if both
+    /// its tenant and its device UID match.
     /// </summary>
     public Guid Uid { get; set; }
     
@@ -36,7 +42,7 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// Set when a factory builds the record, not copied from the source.
+    /// Set when a factory builds the record, not copied from the source. A refresh keeps it.
     /// </summary>
     public DateTimeOffset InsertedOn { get; set; }
 
@@ -67,6 +73,12 @@
     };
 
     /// <summary>
+    /// Takes over the definition from a device model and keeps the identity of this record.
+    /// Returns false and changes nothing if the model describes another device.
+    /// </summary>
+    public bool Refresh(MesDeviceModel model) => _Refresh(Create(model));
+
+    /// <summary>
     /// Maps the Device-prefixed fields of a reading result onto the device record.
     /// </summary>
     public static MesDeviceDto Create(DataReadingResult model) => new MesDeviceDto
@@ -89,9 +101,16 @@
     };
 
     /// <summary>
+    /// Takes over the definition from a reading result and keeps the identity of this record.
+    /// Returns false and changes nothing if the result belongs to another device.
+    /// </summary>
+    public bool Refresh(DataReadingResult model) => _Refresh(Create(model));
+
+    /// <summary>
     /// Flattens all device groups into one list and builds one record per device. Tenant, instance,
     /// config uid and collector type come from the config, and the rest comes from each device. For
-    /// example, two groups of three devices yield six records, and duplicates are kept.
+    /// example, two groups of three devices yield six records, and duplicates are kept. All records
+    /// are new; use Merge to reuse stored ones.
     /// </summary>
     public static List<MesDeviceDto> Create(DataCollectorConfig config)
     {
@@ -126,4 +145,64 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Builds the device list of a config on top of stored records. A device with a stored record
+    /// yields that same object, refreshed, and any other device yields a new record. Stored records
+    /// that the config does not list are left out and stay untouched. Unlike in Create, a device
+    /// listed twice yields one record, with the position of its first entry and the values of its
+    /// last.
+    /// </summary>
+    public static List<MesDeviceDto> Merge(DataCollectorConfig config, IReadOnlyCollection<MesDeviceDto> stored)
+    {
+        var result = new List<MesDeviceDto>();
+
+        foreach (var current in Create(config))
+        {
+            var known = result.FirstOrDefault(x => x._IsSameDevice(current));
+
+            if (known == null)
+            {
+                known = stored.FirstOrDefault(x => x._IsSameDevice(current)) ?? current;
+                result.Add(known);
+            }
+
+            known._CopyDefinition(current);
+        }
+
+        return result;
+    }
+
+    private bool _Refresh(MesDeviceDto source)
+    {
+        if (!_IsSameDevice(source))
+        {
+            return false;
+        }
+
+        _CopyDefinition(source);
+        return true;
+    }
+
+    private bool _IsSameDevice(MesDeviceDto other) =>
+        Uid == other.Uid && object.Equals(TenantId, other.TenantId);
+
+    /// <summary>
+    /// Copies every field that a source defines, nulls included. TenantId and Uid are left out
+    /// because they already match.
+    /// </summary>
+    private void _CopyDefinition(MesDeviceDto source)
+    {
+        InstanceId = source.InstanceId;
+        ConfigUid = source.ConfigUid;
+
+        DisplayText = source.DisplayText;
+        Name = source.Name;
+
+        ExternalId = source.ExternalId;
+        ExternalGroupCode = source.ExternalGroupCode;
+
+        DataCollectorType = source.DataCollectorType;
+        DataCollectorTypeName = source.DataCollectorTypeName;
+    }
 }
